A collection wrapper taken from `CompanyUserCols.Null` keeps reporting `IsNull` as true even after an array is assigned to `Value` or read back from the database. ODP.NET then probably binds the collection as a database NULL, and the users are silently lost. Once the wrapper holds real data, it should stop reporting itself as null.

The wrapper tracks nullness in `m_IsNull`, and only the static `Null` property ever sets it. Nothing clears it again. The `Value` setter just stores the array, and `ToCustomObject` just replaces `m_PW_CUST_USER_OBJ` with what `OracleUdt.GetValue` returns. Take a caller that starts from `CompanyUserCols.Null` and then assigns `Value = new CompanyUserBO[2]`. Today that object still answers `IsNull == true`. Because the class implements `INullable`, the driver probably checks that flag before calling `FromCustomObject` and sends NULL instead of the two users. The same stale flag survives if such an instance is reused to receive data through `ToCustomObject`.

The fix belongs where the data comes in. When the setter receives a non-null array, the wrapper holds a real collection, so it clears `m_IsNull`. `ToCustomObject` is only invoked for a non-null UDT, so after it fills the field the wrapper is not null either, and it should say so.

I deliberately do not make the setter set `m_IsNull = true` when it is given null. A plain `new CompanyUserCols()` with a null `Value` reports `IsNull == false` today. Callers may rely on that, for example `CompanyAdminBO` when it handles `USER_TAB`, and flipping it would change what gets bound for them. So assigning null leaves the flag as it was. The comments in `ToCustomObject` need to mention the flag as well as the array replacement.

After the change, `Null` followed by `Value = new CompanyUserBO[2]` gives `IsNull == false` and `Value.Length == 2`. `Null` followed by `Value = null` still gives `IsNull == true`. A freshly constructed wrapper still gives `IsNull == false` whether or not `Value` was ever touched. A test should pin down these three cases. Each call to `Null` still returns a new object, so clearing the flag on one instance never affects another.

@@ -83,7 +83,16 @@
         public virtual CompanyUserBO[] Value
         {
             get { return m_PW_CUST_USER_OBJ; }
-            set { m_PW_CUST_USER_OBJ = value; }
+            set
+            {
+                m_PW_CUST_USER_OBJ = value;
+                // Assigning a real array turns a Null wrapper into an actual collection, so it
+                // must stop reporting itself as null; assigning null leaves the flag as it was.
+                if (value != null)
+                {
+                    m_IsNull = false;
+                }
+            }
         }
 
         public virtual void FromCustomObject(OracleConnection con, IntPtr pUdt)
@@ -97,8 +106,10 @@
         {
 
             // The result replaces the field entirely, so an array set earlier through Value is
-            // dropped, not merged.
+            // dropped, not merged. This is only called for a non-null UDT, so the wrapper is no
+            // longer null afterwards.
             m_PW_CUST_USER_OBJ = (CompanyUserBO[])OracleUdt.GetValue(con, pUdt, 0);
+            m_IsNull = false;
         }
 
         public virtual void ReadXml(XmlReader reader)
